A running effect can't be cleared today. Particles only disappear once their full duration has passed. Callers such as a round reset or a teleporting character need to make all current particles vanish right away. The slots must still not be reused while the GPU may be reading them.

Particles leave the visible range in only one way today. RetireActiveParticles walks from firstActiveParticle and retires a slot only when its age reaches the configured Duration. It never touches anything between firstNewParticle and firstFreeParticle. So a caller that wants a clean slate, for example when a round restarts or an anchored effect jumps to a new place, has to wait out the whole duration or unload the system entirely. Unload also disposes the effect and buffers, so it is far too heavy.

The obvious shortcut is to set all four ring indices equal. That would be wrong. The retired region exists because earlier NoOverwrite uploads and draws may still be reading those vertices, and FreeRetiredParticles deliberately waits three draws after each slot's stamp. So I want to reuse that same path. The new public method walks firstActiveParticle forward to firstFreeParticle. Like RetireActiveParticles, it writes drawCounter into the first vertex's Time of every slot it passes and wraps at MaxParticles. Then it sets firstNewParticle to firstFreeParticle, because the unuploaded particles are now retired too and must not be uploaded. Draw then sees firstActiveParticle equal to firstFreeParticle and draws nothing. The next Update resets currentTime to 0 as it already does for an empty ring. drawCounter keeps counting because the retired range is not empty, so the slots are freed after the usual wait.

Take MaxParticles 100 with active 90, new 98, free 5, and drawCounter 7. Under the present lines every particle stays on screen until its age reaches Duration. Under the new lines, slots 90 to 99 and 0 to 4 (fifteen in all) are stamped 7. Active and new both become 5, and nothing is drawn. Once drawCounter reaches 10, FreeRetiredParticles releases them, and AddParticle can fill them again. Until then AddParticle still drops new particles if the ring is full. That is existing behaviour. On an already empty system the loop does not run and only firstNewParticle is reassigned to its own value.

A test should check that the indices end up equal, that Draw issues no draw call afterwards, and that the slots come back only after three draws. The class header describes how slots leave the ring, so it needs a sentence about this second route.

@@ -4,7 +4,8 @@
  * free end, stamped with its birth time. Draw uploads the slots added since the last upload into
  * the dynamic vertex buffer and draws every live slot, passing the current time to the effect.
  * Update advances that time and retires particles older than the configured duration; a few draws
- * later it returns their slots for reuse. Settings come either from the subclass hook or from a
+ * later it returns their slots for reuse. A caller can also retire every live particle at once,
+ * with the same wait before reuse. Settings come either from the subclass hook or from a
  * system being cloned.
  */
 using System;
@@ -498,6 +499,26 @@
         }
 
         /// <summary>
+        /// Hides every live particle at once, including ones not yet uploaded, by retiring them all
+        /// with the current draw count, so their slots come back after the usual three draws rather
+        /// than being overwritten while earlier draws may still read them.
+        /// </summary>
+        public void RetireAllParticles()
+        {
+            while (firstActiveParticle != firstFreeParticle)
+            {
+                particles[firstActiveParticle * 4].Time = drawCounter;
+
+                firstActiveParticle++;
+
+                if (firstActiveParticle >= m_settings.MaxParticles)
+                    firstActiveParticle = 0;
+            }
+
+            firstNewParticle = firstFreeParticle;
+        }
+
+        /// <summary>
         /// One slot is always left empty so that a full ring can be told apart from an empty one;
         /// with MaxParticles 4, retired 0 and free 3, the next slot is 0 and the particle is
         /// dropped silently.
